Item-level audit events can only be sent one at a time. Audit_EventList takes a whole batch of Audit_Event records, from a list or from serialized bytes, and commits them with one Audit_Commit. Audit_ItemEvent has no batch form. Callers that need to audit many DINs together must write their own loop and decide for themselves when to commit and which error to report.

Item events should be batchable the same way, from a list or from bytes, with the same rules:
- stop at the first failure
- still commit what was already accepted
- report the first event error ahead of the commit's result.

The wrapper has two ways to raise an audit event. Audit_Event takes operator, application, business date, worksource, run and batch. Audit_ItemEvent takes only a message ID, a 64-bit DIN and a CSV buffer. Only the first has a batch path. Audit_EventList accepts a List of AuditRecord, or a byte[] that XmlSerializeUtils.FromBytes turns into such a list. It replays each record through the raw import, stops on the first non-zero code, calls Audit_Commit once and merges the codes. Nothing like this exists for item events. AuditRecord cannot carry a DIN, so item events cannot go through the existing list at all.

That gap matters because item events are exactly the ones produced in bulk. ItemUpdate and ImageCopy stages work over many items, and each item is keyed by its DIN. Today a caller batching those must loop over AuditMethods.Audit_ItemEvent and call Audit_Commit itself. Each caller then picks its own policy on whether to keep going after a failure and whether the commit code may overwrite an earlier error. The list overload already settles these questions for ordinary events. Item events should get the same answers rather than whatever each caller improvises.

I considered widening AuditRecord with a DIN property so one list could carry both kinds. That would change the XML that ToXMLBytes produces for existing AuditRecord lists. Those bytes travel between processes and may be stored, so I do not want to touch their shape. It would also force the loop to decide per record which import to call, probably from a sentinel DIN value, and that is fragile. A separate element type keeps both wire formats independent.

The new type, AuditItemRecord, is built the way AuditRecord is. It is [Serializable], has private backing fields with public get/set properties, and relies on the implicit parameterless constructor so the XML serializer can rebuild it. Its three properties map one-to-one onto the Audit_ItemEvent parameters: MessageId as int, DIN as long and CSVDataBuffer as string. No marshaling attributes are needed, because the record is never passed to native code itself. Only its values are.

The batch method gets two overloads named Audit_ItemEventList, mirroring Audit_EventList. The byte[] overload calls XmlSerializeUtils.FromBytes<List<AuditItemRecord>> outside any try and delegates to the list overload. I keep it outside the try on purpose, so deserialization behaves exactly as it does for Audit_EventList. Whatever FromBytes does with bad input, the item path does the same. That is probably returning null, which the list overload then maps to -1, but that still has to be checked against FromBytes itself. Either way the two byte paths stay consistent.

The list overload copies the existing loop structure. It sets iRetVal to 0 and iterates inside a try. For each record it calls AuditCaptureDLL.Audit_ItemEvent directly and breaks on a non-zero result. After the loop it calls Audit_Commit and takes the commit's code only when iRetVal is still 0. A catch turns any exception into -1. Calling the raw import rather than the AuditMethods wrapper matters. If the library fails to load or a string fails to marshal, the exception jumps to the catch and skips the commit. Going through the wrapper would turn the failure into -1 and the loop would still reach the commit.

I could extract the shared loop-and-commit logic into a helper taking a delegate per record. For two methods of about twenty lines each, that adds indirection without making either easier to read. It would also mean reshaping Audit_EventList, which callers already rely on. Duplicating the pattern keeps Audit_EventList exactly as it is.

First example: three item records whose second call returns 5. Today a caller looping over Audit_ItemEvent might send all three, or stop. The caller might also return the commit's code and lose the 5. Under the new method the first record is sent, the second returns 5 and the loop breaks, so the third is never sent. Audit_Commit still runs and 5 is returned whatever the commit returns.

Second example: two records that both return 0, with a commit that returns 3. The result is 3, because iRetVal is still 0 when the commit code is merged.

Edge cases match the existing overload because the structure is the same. An empty list sends nothing and returns the commit's code. A null list throws in foreach, skips the commit and yields -1. A null element throws when lvRecord.MessageId is read, with the same outcome: no commit and -1, even if earlier records were accepted. A literal null argument is ambiguous between the byte[] and List overloads and will not compile. That is the same situation Audit_EventList already has, so callers must cast, as they would today.

A returned -1 remains ambiguous. It may come from native code or from a managed exception. The class-level note on AuditMethods already says so, and the new methods inherit that rather than inventing a distinct code. Keeping -1 also keeps the contract uniform across every wrapper.

Several comments need to change with this. The header comment names Audit_EventList as the only batch path and should mention the item batch too. The doc on the Audit_ItemEvent import should say that AuditItemRecord replays its arguments, as the Audit_Event import's doc does for AuditRecord. AuditRecord's summary should point item events to the new type. The Audit_ItemEvent wrapper's summary should say that it does not commit and where batching lives. The Audit_Commit summary currently says only Audit_EventList calls it after its loop, which becomes false and must name both list methods.

Nothing existing changes behaviour. Audit_Event, Audit_ItemEvent, both Audit_EventList overloads, Audit_Commit and the statistics path keep their signatures and bodies. AuditRecord's properties are untouched, so its serialized form is unchanged. Every existing call through AuditMethods keeps compiling and returning what it returns now, including the commit-after-list sequence and the -1 for unreadable bytes.

Tests should pin down several things. An ItemUpdate list serialized with ToXMLBytes and passed to the byte[] overload should return 0 against a succeeding native library. Unreadable bytes should give the same result as Audit_EventList does for the same bytes. Where the native side can be made to fail a specific record, the tests should check that later records are not sent and the event code wins over the commit code. An empty list and a list holding a null element should give the commit code and -1 respectively.

@@ -5,9 +5,10 @@
  * declaration in the private AuditCaptureDLL class. It hands back the native return code
  * unchanged, but turns any managed exception raised by the call, such as the library failing to
  * load or a record failing to marshal, into -1. Single events go through Audit_Event or
- * Audit_ItemEvent, while Audit_EventList sends a batch of AuditRecord objects and then calls
- * Audit_Commit once. Statistics travel as a tBaseStatisticsRec, whose layout attributes fix its
- * shape in native memory.
+ * Audit_ItemEvent, while Audit_EventList sends a batch of AuditRecord objects and
+ * Audit_ItemEventList a batch of AuditItemRecord objects, each then calling Audit_Commit once.
+ * Statistics travel as a tBaseStatisticsRec, whose layout attributes fix its shape in native
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
 
             /// <summary>
             /// Item-level variant keyed by a 64-bit DIN instead of operator, application, date,
-            /// worksource, run and batch.
+            /// worksource, run and batch. AuditItemRecord carries these same values property for
+            /// property so Audit_ItemEventList can replay them.
             /// </summary>
             [DllImport("AuditCapture.dll", EntryPoint = "Audit_ItemEvent")]
             public static extern int Audit_ItemEvent(int MessageId, long DIN, string CSVDataBuffer);
@@ -288,6 +290,7 @@
         /// Element type of the lists taken by both Audit_EventList overloads. Each property maps
         /// one-to-one onto an Audit_Event parameter. The public getters and setters and the
         /// implicit parameterless constructor let the byte[] overload rebuild a list from bytes.
+        /// Item-level events are batched with AuditItemRecord instead.
         /// </summary>
         [Serializable]
         public class AuditRecord
@@ -340,6 +343,36 @@
             {
                 get { return ovBatch; }
                 set { ovBatch = value; }
+            }
+
+            private string ovCSVDataBuffer;
+            public string CSVDataBuffer
+            {
+                get { return ovCSVDataBuffer; }
+                set { ovCSVDataBuffer = value; }
+            }
+        }
+
+        /// <summary>
+        /// Element type of the lists taken by both Audit_ItemEventList overloads. Each property
+        /// maps one-to-one onto an Audit_ItemEvent parameter. The public getters and setters and
+        /// the implicit parameterless constructor let the byte[] overload rebuild a list from bytes.
+        /// </summary>
+        [Serializable]
+        public class AuditItemRecord
+        {
+            private int ovMessageId;
+            public int MessageId
+            {
+                get { return ovMessageId; }
+                set { ovMessageId = value; }
+            }
+
+            private long ovDIN;
+            public long DIN
+            {
+                get { return ovDIN; }
+                set { ovDIN = value; }
             }
 
             private string ovCSVDataBuffer;
@@ -721,7 +754,8 @@
             }
 
             /// <summary>
-            /// Same error handling as Audit_Event, for events tied to a single DIN.
+            /// Same error handling as Audit_Event, for events tied to a single DIN. Sends one event
+            /// and does not commit; Audit_ItemEventList batches them behind a single commit.
             /// </summary>
             public static int Audit_ItemEvent(int MessageId, long DIN, string CSVDataBuffer)
             {
@@ -736,8 +770,56 @@
             }
 
             /// <summary>
-            /// Also called by Audit_EventList after its loop, so a caller using the list overload
-            /// needs no separate commit.
+            /// Rebuilds the item record list with XmlSerializeUtils.FromBytes before delegating.
+            /// As with Audit_EventList, this call is outside any try block, so an exception during
+            /// deserialization reaches the caller instead of becoming -1.
+            /// </summary>
+            public static int Audit_ItemEventList(byte[] argAuditItemRecords)
+            {
+                List<AuditItemRecord> lvRecords = XmlSerializeUtils.FromBytes<List<AuditItemRecord>>(argAuditItemRecords);
+                return Audit_ItemEventList(lvRecords);
+            }
+
+            /// <summary>
+            /// Item-level counterpart of Audit_EventList with the same rules: 0 is success, the
+            /// loop stops at the first non-zero code, Audit_Commit runs once afterwards and its
+            /// code is returned only when every event returned 0. An empty list sends nothing and
+            /// returns the commit's code; a null list or null element skips the commit and yields -1.
+            /// </summary>
+            public static int Audit_ItemEventList(List<AuditItemRecord> argAuditItemRecords)
+            {
+                int iRetVal = 0;
+
+                try
+                {
+                    foreach (AuditItemRecord lvRecord in argAuditItemRecords)
+                    {
+                        // Raw import, as in Audit_EventList, so an exception skips the commit.
+                        iRetVal = AuditCaptureDLL.Audit_ItemEvent(lvRecord.MessageId, lvRecord.DIN, lvRecord.CSVDataBuffer);
+                        if (iRetVal != 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Commits what was accepted before a failure; the first event error still wins.
+                    int iCommitRetVal = Audit_Commit();
+                    if (iRetVal == 0)
+                    {
+                        iRetVal = iCommitRetVal;
+                    }
+                }
+                catch
+                {
+                    iRetVal = -1;
+                }
+
+                return iRetVal;
+            }
+
+            /// <summary>
+            /// Also called by Audit_EventList and Audit_ItemEventList after their loops, so a
+            /// caller using either list form needs no separate commit.
             /// </summary>
             public static int Audit_Commit()
             {
